Gauge style thumbnails always preview the same sample: an actual of 50, which falls in the middle of the three ranges. A style that changes colour, icon or shape by range therefore never shows its low or high look, and two styles that differ only there can look identical in a picker. Let a thumbnail URL ask for a low, middle or high sample, and let code that builds these URLs ask for it too. An unknown choice should fail the request. URLs and previews that ask for nothing must stay exactly as they are.

The thumbnail exists so that somebody can tell gauge styles apart before choosing one. Today the sample behind it is constant: the actual is 50, the previous value 25, the target 75, the anchor 0, and the boundaries sit at 0, 33, 66 and 100. The only thing that varies from one thumbnail to the next is the style itself, and the summary on the sample builder says exactly that.

The trouble is where 50 lands. It lies between 33 and 66, so every preview shows the middle range. A style that swaps an icon or a colour according to the range shows just one of its three faces, and two styles that agree in the middle but differ at the ends probably give near-identical pictures. No request can get round this, because Generate takes only an id and a pixel size.

I want the request to say which range the sample falls in, and three named positions are enough: low, middle and high. They map directly onto the three ranges the sample boundaries already define. The names describe position only. A KPI where small numbers are good colours the low end as the good one, so words such as bad and good would be wrong for some styles, and I say so in the comment on the new type.

The obvious alternative is to accept an arbitrary number as the actual. I decide against it for two reasons. A caller would have to know the sample boundaries to pick a useful number, which spreads knowledge that belongs to the sample builder. Each distinct number would also become a distinct query string, and the query string is part of a cache key whose entries are kept until removed manually. Three names keep the useful set small and let the numbers change later without touching callers.

For the numbers, middle has to remain 50 so that existing previews are unchanged. I pick 15 for low and 85 for high, which sit well inside 0 to 33 and 66 to 100 instead of near an edge where a needle would look ambiguous. I leave the previous value, target and anchor alone. That has a useful side effect: 15 is below the previous 25, so a style that draws a trend can show a fall, while 85 is above both 25 and the target of 75, so it shows a rise and a target that has been met. Deriving the numbers as range midpoints is tempting, but the middle range would then give 49.5 and shift the present picture slightly.

On the request side, Generate gains a third string argument that defaults to null. MVC binds it by name from the query string, so the argument name and the URL constant must agree, which is the same rule the comment above the constants already states for the others. The default also means that any code calling the action directly with two arguments still compiles.

A missing or empty value means middle. Anything else goes through Enum.Parse with case ignored, so low and Low are both accepted. An unknown word such as sideways makes Enum.Parse throw and the request fails, in keeping with how a malformed id behaves in this action. Falling back silently to middle would be worse here: the caller would get a plausible picture of the wrong range, and it would be cached under the URL that asked for something else.

Enum.Parse has one quirk I need to account for, which is that it accepts numeric text. A value of 7 parses into an enum value with no name. The method that chooses the sample number therefore throws ArgumentOutOfRangeException in its default branch. Since that happens while the sample is being built, ahead of the rendering, no image is produced for such a value. Numeric text for a defined member, such as 0 for low, does work; that is harmless and I do not add code to forbid it.

The cache key needs no change in code. It is the type name followed by the whole query string, so a request that carries a reading already gets an entry of its own. The comment there speaks only of theme and size combinations, though, so I extend it to mention the reading. The CacheForever attribute is given a star, which probably means the response varies by every parameter; that is worth confirming when the feature is first exercised.

Code that builds URLs needs a way in as well. The option provider for KPIs calls GenerateUrl with a style id, 40 and the id as text, and that call has to keep compiling and produce the same string. I therefore leave the three-argument method untouched and add one beside it that takes the reading, calls the first, and appends the extra parameter at the end. An optional argument on the existing method would serve that caller too, but it would change the compiled signature for any assembly built against it, and it would mean reworking a format string that is fine as it stands.

When the reading passed to the new method is middle, it returns the plain URL with nothing appended. Spelling out middle would render the same picture but give it a second cache key, so the same bytes would be rendered and stored twice. A hand-written URL that names middle explicitly still works; it merely gets its own entry.

Taking a concrete case, suppose a request has px=40 and reading=Low. Under the present lines the action has no such argument, so the value only alters the cache key and the sample is still built with an actual of 50. Under the new lines the value parses to the low position and the actual becomes 15, with the previous value at 25 and the target at 75. With High the actual is 85. With no reading at all the actual is 50 in both versions. On the building side, asking for High at 40 pixels gives the existing URL followed by &reading=High, and asking for Middle gives the existing URL alone.

The sample builder keeps its one-argument form, which now passes middle to the new two-argument form. It is public and static, so something else may well call it, and those callers should go on getting the 50 sample. The summary that claims every thumbnail uses the same values becomes false, so I rewrite it to say which value moves and which ones stay. The header comment calls the sample fixed and lists what Generate parses, so it needs the same correction.

Tests should pin the sample builder first: the one-argument form and middle both give an actual of 50, low gives 15, high gives 85, and the previous value, target and anchor are equal across all three. An undefined enum value should throw. For the URL, the three-argument result should be compared with the four-argument result for middle, and the low result should be that same text plus its suffix. For the action, an unknown word should throw, and the lower-case and capitalised spellings should lead to the same sample. Comparing rendered pixels is less useful, since that depends on the style and on the fonts of the machine.

@@ -1,10 +1,10 @@
 /*
- * Renders PNG thumbnails that preview a KPI gauge style. Generate parses the style id and the
- * maximum pixel size, then looks for the PNG in the shared cache under the type name plus the
- * query string. On a miss, it builds a fixed sample KPI result for that style and rasterizes the
- * gauge XAML on an STA thread. It then caches the bytes. GenerateUrl builds the matching URL,
- * including a theme hash that Generate does not read but that makes the cache key different for
- * each theme.
+ * Renders PNG thumbnails that preview a KPI gauge style. Generate parses the style id, the maximum
+ * pixel size and the sample reading, then looks for the PNG in the shared cache under the type
+ * name plus the query string. On a miss, it builds a sample KPI result for that style and reading
+ * and rasterizes the gauge XAML on an STA thread. It then caches the bytes. GenerateUrl builds the
+ * matching URL, including a theme hash that Generate does not read but that makes the cache key
+ * different for each theme.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
         internal const string UrlParamId = "id";
         internal const string UrlParamPixels = "px";
         internal const string UrlParamTheme = "hash";
+        internal const string UrlParamReading = "reading";
         internal const string PageUrl = "KpiGaugeStyleThumbnail/Generate";
 
         public KpiGaugeStyleThumbnailController(IThemeManagerFactory themeManagerFactory)
@@ -51,11 +52,21 @@
 
         /// <param name="id">Gauge Style Resource Id</param>
         /// <param name="px">Maximum pixel dimension (either width or height)</param>
+        /// <param name="reading">
+        /// Name of the <see cref="KpiGaugeSampleReading"/> to preview, in any letter case. Middle is
+        /// used when it is missing or empty.
+        /// </param>
         /// <returns>PNG thumbnail of the gauge style</returns>
         [HttpGet]
         [CacheForever("*")]
-        public FileResult Generate(string id, string px)
-        {
+        public FileResult Generate(string id, string px, string reading = null)
+        {
+            // An unknown name throws, so the request fails instead of previewing a range that was
+            // not asked for.
+            var sampleReading = KpiGaugeSampleReading.Middle;
+            if (!string.IsNullOrEmpty(reading))
+                sampleReading = (KpiGaugeSampleReading)Enum.Parse(typeof(KpiGaugeSampleReading), reading, true);
+
             // An id that is missing or not a Guid makes the constructor throw, so the request
             // fails instead of falling back to anything.
             var gaugeStyleResourceId = new Guid(id);
@@ -64,14 +75,15 @@
             if (!string.IsNullOrEmpty(pixelsParam))
                 pixels = int.Parse(pixelsParam, System.Globalization.CultureInfo.InvariantCulture);
 
-            // The whole query string, including the theme hash, is part of the key, so each theme
-            // and size combination is cached on its own and kept until removed manually.
+            // The whole query string, including the theme hash and the reading, is part of the key,
+            // so each combination of theme, size and reading is cached on its own and kept until
+            // removed manually.
             var totalUrlHash = GetType()?.ToString() + HttpContext.Request.QueryString;
             byte[] thumbnailData = CacheProvider.Shared[totalUrlHash] as byte[];
 
             if (thumbnailData == null)
             {
-                var kpiSnapshot = KpiGaugeStyleThumbnailHelper.CreateKpiResultForThumbnail(gaugeStyleResourceId);
+                var kpiSnapshot = KpiGaugeStyleThumbnailHelper.CreateKpiResultForThumbnail(gaugeStyleResourceId, sampleReading);
 
                 thumbnailData = BuildThumbnail(kpiSnapshot, pixels, totalUrlHash);
 
@@ -107,15 +119,57 @@
         }
     }
 
+    /// <summary>
+    /// The range of the sample boundaries in which the sample value of a thumbnail falls. The
+    /// names describe the position only, because a style may colour either end as the good one.
+    /// They are also the values of the reading URL parameter, so they must not be renamed lightly.
+    /// </summary>
+    public enum KpiGaugeSampleReading
+    {
+        /// <summary>In the first range, below the previous value</summary>
+        Low,
+
+        /// <summary>In the second range; used when no reading is asked for</summary>
+        Middle,
+
+        /// <summary>In the last range, above the target</summary>
+        High
+    }
+
     public static class KpiGaugeStyleThumbnailHelper
     {
         /// <summary>
-        /// Every thumbnail uses the same sample values: actual 50, previous 25, target 75, anchor
-        /// 0, and boundaries at 0, 33, 66 and 100. The numeric value is shown and the legend is
-        /// placed at the right bottom, so only the gauge style changes from one thumbnail to the
-        /// next.
+        /// Creates the sample with the middle reading.
         /// </summary>
         public static IKpiRenderable CreateKpiResultForThumbnail(Guid gaugeStyleId)
+        {
+            return CreateKpiResultForThumbnail(gaugeStyleId, KpiGaugeSampleReading.Middle);
+        }
+
+        private static double GetSampleActual(KpiGaugeSampleReading reading)
+        {
+            // Each value lies well inside its range, away from the boundaries at 33 and 66.
+            switch (reading)
+            {
+                case KpiGaugeSampleReading.Low:
+                    return 15d;
+                case KpiGaugeSampleReading.Middle:
+                    return 50d;
+                case KpiGaugeSampleReading.High:
+                    return 85d;
+                default:
+                    // Enum.Parse accepts any number, so an undefined value can get this far.
+                    throw new ArgumentOutOfRangeException(nameof(reading));
+            }
+        }
+
+        /// <summary>
+        /// The reading decides the actual value: 15, 50 or 85. All other sample values are the
+        /// same in every thumbnail: previous 25, target 75, anchor 0, and boundaries at 0, 33, 66
+        /// and 100. The numeric value is shown and the legend is placed at the right bottom, so
+        /// only the gauge style and the reading change from one thumbnail to the next.
+        /// </summary>
+        public static IKpiRenderable CreateKpiResultForThumbnail(Guid gaugeStyleId, KpiGaugeSampleReading reading)
         {
             var kpiSnapshot = new Kpi();
             kpiSnapshot.GaugeStyle = new(gaugeStyleId);
@@ -126,7 +180,7 @@
 
             KpiResult result = new KpiResult
             {
-                Actual = (FormattedNumber)50d,
+                Actual = (FormattedNumber)GetSampleActual(reading),
                 PreviousResult = new SerializableUnknownType<IKpiResult>(new KpiResult { Actual = (FormattedNumber)25d }),
                 Target = (FormattedNumber)75d,
                 Anchor = (FormattedNumber)0d,
@@ -160,5 +214,24 @@
                 KpiGaugeStyleThumbnailController.UrlParamTheme,
                 themeHash);
         }
+
+        /// <summary>
+        /// Builds the URL of a thumbnail that previews the style at the given reading.
+        /// </summary>
+        public static string GenerateUrl(Guid id, int maxPixels, string themeHash, KpiGaugeSampleReading reading)
+        {
+            string url = GenerateUrl(id, maxPixels, themeHash);
+
+            // Generate uses the middle reading when none is given. Leaving it out keeps one URL,
+            // and so one cache entry, for the same picture.
+            if (reading == KpiGaugeSampleReading.Middle)
+                return url;
+
+            return string.Format(
+                "{0}&{1}={2}",
+                url,
+                KpiGaugeStyleThumbnailController.UrlParamReading,
+                reading);
+        }
     }
 }
